Every page-switch signal in the shared delegate definitions is fire-and-forget. The bottom, left and right navigation, the top menu, the right-navigation radio buttons and the show-control switch all return void and carry nothing a receiver can use to say "not now". A page holding unsaved input therefore cannot stop the switch. Closing a dialog can already be refused through a cancellable close query.

Navigation needs the same contract. For each of these six switch signals there should be a matching "before switching" signature. It should carry the same arguments plus a cancel flag, so that a receiver can refuse the change. The existing signatures must stay exactly as they are.

The file is a flat collection of delegate types for the WPF/WinForms shell, grouped into regions. The navigation-related ones are `BottomNaviCommonEventHander(BOTTOMNAVI_EVENT_TYPE evntType)`, `LeftNaviCommonEventHander(LEFTNAVI_EVENT_TYPE evntType, int value)` and `RightNaviCommonEventHander(RIGHTNAVI_EVENT_TYPE evntType, int value)`. The others are `ChangeTopMenuEventHander(string submenu)`, `ChangeRightNaviRadioButtonEventHander(int change)` and `ChangeShowControlEventHander(int subMenuCode, string[] ctrlName)`. All six return void and take only the description of where to go. A subscriber learns that a switch is happening, but it has no channel to answer back.

The same file already shows the pattern the shell uses when an answer is needed. `CloseQueryWindowEventHandler(object sender, CancelEventArgs e)` comes with a comment saying how to raise it and how to handle it. `ButtonExtClickEventHander` also takes a `CancelEventArgs`. So "ask first, let the receiver veto" is an established idiom here for dialogs. It is simply missing for page navigation. There is also `ValidateUpdateEventHander`, a validation request, but it carries no result either. A page that fails validation still cannot stop the switch through it.

Take a concrete case. A left-navigation button is pressed with some `LEFTNAVI_EVENT_TYPE` and `value` 3. Today the handler receives `(evntType, 3)` and the host goes on to switch whatever the page state is. With a query signature alongside it, the sender creates a `CancelEventArgs`, whose `Cancel` starts out false. It raises the query with `(evntType, 3, e)`. A page with unsaved input sets `e.Cancel = true`, and the sender sees that and does not raise the ordinary `LeftNaviCommonEventHander` at all. If no page objects, `Cancel` stays false and the existing event fires as before.

I considered changing the existing delegates instead: either returning bool or appending a `CancelEventArgs` parameter. Both would break every current subscriber and every place that raises these events. The task explicitly wants the existing signatures untouched. A bool return also behaves badly with multicast delegates, because only the last handler's result survives. `CancelEventArgs` is a shared mutable object, so any handler in the invocation list can set `Cancel` and the sender sees it. That is the same reason the close query already uses it.

I also considered a single generic query delegate, such as `NaviQueryEventHander<T>(T evntType, int value, CancelEventArgs e)`, modelled on the existing `NaviCommonEventHander<T>`. It would cover left and right navigation neatly. It fits badly for the bottom navigation, which has no value, and for the top menu, which takes a string. It fits worst for the show-control switch, which takes an int and a string array. Forcing all of them into one shape would mean inventing dummy arguments. One query per existing signal keeps each pair obviously matched: same arguments in the same order, plus `e` at the end. A reader can line them up at a glance.

The new types go directly after the delegate they guard, inside the same region, so each event and its query sit together. That gives six insertion points. The three common navigation delegates are at the top. The top-menu delegate and the right-navigation radio delegate sit in the "開閉無しコントロール対応" regions. The show-control delegate is in "表示切り替え". I leave the interrupt and right-navi show-control delegates alone. They take a `MainRaightNaviBase` and are themselves already the interrupt mechanism, so guarding them is a different question.

Naming follows the neighbours, including the file's habitual "Hander" spelling. The pattern is `BottomNaviCommonQueryEventHander`, `LeftNaviCommonQueryEventHander`, `RightNaviCommonQueryEventHander`, `ChangeTopMenuQueryEventHander`, `ChangeRightNaviRadioButtonQueryEventHander` and `ChangeShowControlQueryEventHander`. Consistency with the sibling names matters more than correcting the spelling in new types only. That would leave the pairs looking unrelated. The doc comments are in Japanese like the rest. Like the close-query comment, each one states how to raise it and how to receive it, because the contract lives in those comments rather than in any base class.

No new import is needed. `System.ComponentModel` is already imported for `CancelEventArgs`, and the enum types come from `jalteVo.Data.Enums`, which is already imported. `System.Windows.Controls` and `System.Drawing` are untouched. All the existing delegate signatures stay byte-for-byte the same, so current subscribers and raisers compile unchanged.

There are some edge cases to write into the comments. `e.Cancel` starts false, so with no subscribers the query is a no-op and the switch proceeds. That keeps behaviour identical for any host that wires nothing up. If several subscribers are attached, any one of them may cancel. A later subscriber could also reset `Cancel` to false, which is the usual `CancelEventArgs` caveat, so the comment says receivers should only set it to true. For the show-control query, the `ctrlName` array is the same instance the real event will later receive. Receivers must not modify it, and the comment says so.

The query is only meaningful if the sender checks `e.Cancel` before raising the normal event. Getting the order wrong would make the veto cosmetic. The comment spells out the sequence: create the args, raise the query if attached, return on cancel, then raise the ordinary event. The actual controls that declare these events (the navigation bars and the top menu) probably have to adopt the new types afterwards. Defining the contract here is the part that lives in this file.

For a test, I would pin down three behaviours with a small fake sender that follows the documented sequence. With no query subscriber, the normal event fires once with the original arguments. For example, a top-menu change with submenu "A" still reaches `ChangeTopMenuEventHander` with "A". With a query subscriber that sets `Cancel`, the normal event does not fire. With two query subscribers where only the first cancels, the switch is still blocked, as long as the second one does not touch the flag. I would also check that existing handlers bound to the six original delegate types still compile and are invoked exactly as before.

@@ -17,11 +17,30 @@
     /// <param name="evntType">ボタン種類</param>
     public delegate void BottomNaviCommonEventHander(BOTTOMNAVI_EVENT_TYPE evntType);
     /// <summary>
+    /// 底ナビゲーションの切り替え前問い合わせ
+    /// 呼び出す時は、CancelEventArgs e = new CancelEventArgs(); if (BottomNaviQuery != null) BottomNaviQuery(evntType, e);
+    /// e.Cancel が true の場合は BottomNaviCommonEventHander を呼び出さずに中断する
+    /// 受ける時は、未保存データ等で切り替えを止める場合のみ e.Cancel = true とする(false に戻さない)
+    /// </summary>
+    /// <param name="evntType">ボタン種類</param>
+    /// <param name="e">キャンセル指定</param>
+    public delegate void BottomNaviCommonQueryEventHander(BOTTOMNAVI_EVENT_TYPE evntType, CancelEventArgs e);
+    /// <summary>
     /// 左ナビゲーションの共通イベント
     /// </summary>
     /// <param name="evntType">ボタン種類</param>
     /// <param name="value">パラメータ</param>
     public delegate void LeftNaviCommonEventHander(LEFTNAVI_EVENT_TYPE evntType, int value);
+    /// <summary>
+    /// 左ナビゲーションの切り替え前問い合わせ
+    /// 呼び出す時は、CancelEventArgs e = new CancelEventArgs(); if (LeftNaviQuery != null) LeftNaviQuery(evntType, value, e);
+    /// e.Cancel が true の場合は LeftNaviCommonEventHander を呼び出さずに中断する
+    /// 受ける時は、未保存データ等で切り替えを止める場合のみ e.Cancel = true とする(false に戻さない)
+    /// </summary>
+    /// <param name="evntType">ボタン種類</param>
+    /// <param name="value">パラメータ</param>
+    /// <param name="e">キャンセル指定</param>
+    public delegate void LeftNaviCommonQueryEventHander(LEFTNAVI_EVENT_TYPE evntType, int value, CancelEventArgs e);
 
     /// <summary>
     /// 右ナビゲーションの共通イベント
@@ -29,6 +48,16 @@
     /// <param name="evntType">ボタン種類</param>
     /// <param name="value">パラメータ</param>
     public delegate void RightNaviCommonEventHander(RIGHTNAVI_EVENT_TYPE evntType, int value);
+    /// <summary>
+    /// 右ナビゲーションの切り替え前問い合わせ
+    /// 呼び出す時は、CancelEventArgs e = new CancelEventArgs(); if (RightNaviQuery != null) RightNaviQuery(evntType, value, e);
+    /// e.Cancel が true の場合は RightNaviCommonEventHander を呼び出さずに中断する
+    /// 受ける時は、未保存データ等で切り替えを止める場合のみ e.Cancel = true とする(false に戻さない)
+    /// </summary>
+    /// <param name="evntType">ボタン種類</param>
+    /// <param name="value">パラメータ</param>
+    /// <param name="e">キャンセル指定</param>
+    public delegate void RightNaviCommonQueryEventHander(RIGHTNAVI_EVENT_TYPE evntType, int value, CancelEventArgs e);
     /// <summary>
     /// 設定画面ページの共通イベント
     /// </summary>
@@ -139,6 +168,16 @@
     /// </summary>
     /// <param name="submenu">ページコード</param>
     public delegate void ChangeTopMenuEventHander(string submenu);
+
+    /// <summary>
+    /// 表示ページ変更前の問い合わせ
+    /// 呼び出す時は、CancelEventArgs e = new CancelEventArgs(); if (ChangeTopMenuQuery != null) ChangeTopMenuQuery(submenu, e);
+    /// e.Cancel が true の場合は ChangeTopMenuEventHander を呼び出さずに中断する
+    /// 受ける時は、未保存データ等で変更を止める場合のみ e.Cancel = true とする(false に戻さない)
+    /// </summary>
+    /// <param name="submenu">ページコード</param>
+    /// <param name="e">キャンセル指定</param>
+    public delegate void ChangeTopMenuQueryEventHander(string submenu, CancelEventArgs e);
     #endregion トップメニュー
 
     #region 右側メニュー対応
@@ -147,6 +186,16 @@
     /// </summary>
     /// <param name="change"> rightNaviTopHome:ホーム,</param>
     public delegate void ChangeRightNaviRadioButtonEventHander(int change);
+
+    /// <summary>
+    /// 右ナビゲーション変更前の問い合わせ
+    /// 呼び出す時は、CancelEventArgs e = new CancelEventArgs(); if (ChangeRightNaviRadioButtonQuery != null) ChangeRightNaviRadioButtonQuery(change, e);
+    /// e.Cancel が true の場合は ChangeRightNaviRadioButtonEventHander を呼び出さずに中断する
+    /// 受ける時は、未保存データ等で変更を止める場合のみ e.Cancel = true とする(false に戻さない)
+    /// </summary>
+    /// <param name="change"> rightNaviTopHome:ホーム,</param>
+    /// <param name="e">キャンセル指定</param>
+    public delegate void ChangeRightNaviRadioButtonQueryEventHander(int change, CancelEventArgs e);
 
     #endregion 右側メニュー対応
     #endregion 開閉無しコントロール対応のイベント
@@ -158,6 +207,18 @@
     /// <param name="subMenuCode">サブメニューコード</param>
     /// <param name="ctrlName">表示するコントロール名</param>
     public delegate void ChangeShowControlEventHander(int subMenuCode,string [] ctrlName);
+
+    /// <summary>
+    /// 表示画面変更前の問い合わせ
+    /// 呼び出す時は、CancelEventArgs e = new CancelEventArgs(); if (ChangeShowControlQuery != null) ChangeShowControlQuery(subMenuCode, ctrlName, e);
+    /// e.Cancel が true の場合は ChangeShowControlEventHander を呼び出さずに中断する
+    /// 受ける時は、未保存データ等で変更を止める場合のみ e.Cancel = true とする(false に戻さない)
+    /// ctrlName は変更イベントにそのまま渡されるため、受け側で書き換えない
+    /// </summary>
+    /// <param name="subMenuCode">サブメニューコード</param>
+    /// <param name="ctrlName">表示するコントロール名</param>
+    /// <param name="e">キャンセル指定</param>
+    public delegate void ChangeShowControlQueryEventHander(int subMenuCode, string[] ctrlName, CancelEventArgs e);
 
     /// <summary>
     /// 有効データ切り替えのイベント
